In the title-level and registration-speciality tables, several neighbouring groups of codes carry exactly the same names, yet every group spells them out again with hand-numbered codes. The first- and second-level constructor specialities are typed twice, the structural and civil engineer ones three times. Correcting or extending a name means finding every copy, and a missed copy or mistyped number goes unnoticed. I want each shared set of names to be written only once for the neighbouring groups that use it. Callers must get exactly the same codes, names, entry counts and order as today.

The two tables concerned are written as one Add call per entry, with the full code and the name as literals. That is fine where each entry is unique. It is awkward where neighbouring groups are the same list under another prefix, because the fact that they are the same lives only in a comment. The comment on C0802 says that it repeats the fourteen names of C0801, and the code then types all fourteen again.

The same pattern shows up in four more spots. The E and F title series share 研究馆员, 副研究馆员, 馆员 and 助理馆员. C0803 and C0818 each hold the single name 建筑学. C0806, C0824 and C0807 hold the same four names, from 岩土 to 道路工程. C0825, C0826 and C0827 all hold 注册安全工程师. Every one of these is a run of adjoining entries in which only the prefix changes from group to group.

The risk is quiet drift. List.Add accepts anything, so if someone renames 冶炼工程 under C0801 and forgets C0802, nothing fails. The two registrations simply start to offer different labels for what is meant to be one speciality. A slip in a suffix is just as silent: a second C0802009 in place of C0802010 compiles, and a search for the missing code finds nothing. The present contents are consistent, so this is about keeping them so and not about repairing a wrong entry.

What I want is one statement of the names per shared set, plus the list of prefixes it applies to. The code follows a plain rule in all of these groups: the prefix, then the one-based position of the name, padded with zeros. The title series pads to two digits and the speciality groups to three. So a small private helper that takes the target list, the prefixes, the digit count and the names can produce every one of these runs.

I considered filling C0802 by copying the C0801 entries out of the list and swapping the prefix. That would make the second group depend on what has already been added and on where it sits, and it would need string surgery on finished codes. It also reads as if the second level derives from the first, when they are really two equal users of one set of names. Passing both prefixes side by side says that directly.

I also considered turning the whole speciality table into calls of this kind, including groups that have a prefix to themselves. I decide against it. For a group that stands alone there is no second copy to keep in step, and a literal code next to its name is easier to search for and to compare with a code list. The gain is only where the names repeat, so only those runs change form.

Order matters, because a screen that fills a drop-down from the list probably shows entries as they come. The helper therefore loops over prefixes on the outside and names on the inside. For C0806, C0824 and C0807 that gives all four entries of C0806, then all four of C0824, then all four of C0807, which is the present sequence. The prefixes have to be passed in that order and not sorted, since C0824 stands before C0807 today.

Take C0802011 as an example. Today it is a literal entry named 市政公用与城市轨道工程. With the helper, the second prefix is C0802 and that name is the eleventh in the array, so the index is 10, the number is 11, and the three-digit format gives 011. The joined code is C0802011 with the same name, and it lands right after C0802010, as now.

For the title series, take F03, which is a literal entry named 馆员 at present. The prefix is F, the name is third in its array, and two-digit padding gives 03, so the result is F03 again. The F series also has F05, 管理员, which E lacks. That entry stays as its own Add call straight after the shared run, so it still follows F04, and E does not gain a fifth entry by accident.

Deriving the suffix from the position brings one new hazard. Putting a name in the middle of an array shifts the number of every later name, and these codes are probably stored or sent elsewhere, so renumbering would be harmful. With literals that could not happen. I accept this because the arrays are short, and I state in the comments that new names go at the end. If two registrations ever stop sharing a set, they can each be given their own array.

The digit count is a minimum width, not a limit. A hundredth name with two digits would yield a three-digit suffix instead of an error. The longest set here has fourteen names against three digits, and the title set has four against two, so this is far away, and I don't add a check for it. I format with the invariant culture so that the code text plainly does not depend on regional settings, and that needs the System.Globalization import.

Each pass through the inner loop creates a new entry object, and this needs to stay that way. If one object were reused for two prefixes, the later code would overwrite the earlier one, and an edit to one entry would show up in another. Only the name strings are shared, and those are immutable. The helper touches nothing but the list it is given, so it can be static and private, and Initdatas keeps its signature. The constructor that stores its result in _Typedatas needs no change.

Some comments have to move with the code. The one that describes C0802 as a repeat of C0801 should now say that both take their entries from one array. The one about the F series should speak of the extra entry that follows. The remarks that a name alone does not identify an entry remain true and stay, since the output still has equal names under different prefixes. The file header gets a short sentence on how the shared runs are formed.

A test should compare the complete result before and after: for 职称级别 and 注册执业专业, the sequence of code and name pairs must be identical, entry by entry. Beyond that I would pin the edges of the generated runs, namely E01, E04, F01, F04 and F05, C0801001, C0801014, C0802001 and C0802014, C0824001 and C0807004, and the three safety-engineer codes. A check that codes are unique within each of the two tables would also catch a prefix passed twice.

@@ -4,9 +4,11 @@
  * an entry by its 代码 string. Each call builds every list and the dictionary from scratch and reads
  * no instance state, so the result is never shared between calls. The last two tables are linked:
  * each code in 注册执业专业 starts with a five-character code from 注册执业, which lets a caller narrow the
- * specialities to one chosen registration.
+ * specialities to one chosen registration. Where neighbouring groups of codes carry the same names,
+ * the names are written once and Add同名系列 forms the numbered codes for each prefix.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TORVIVO.Bidder.AlroRex;
 
 namespace TORVIVO.Bidder.AlroRex
@@ -249,15 +251,10 @@
             // The E series and the F series below share the same four names, so a name alone does
             // not identify an entry; looking up by name and taking the first match would return
             // the E entry, and only the code separates them.
-            list_职称级别.Add(new IxbeVandataTypes { 代码 = "E01", 名称 = "研究馆员" });
-            list_职称级别.Add(new IxbeVandataTypes { 代码 = "E02", 名称 = "副研究馆员" });
-            list_职称级别.Add(new IxbeVandataTypes { 代码 = "E03", 名称 = "馆员" });
-            list_职称级别.Add(new IxbeVandataTypes { 代码 = "E04", 名称 = "助理馆员" });
-            // The F series has five entries, one more than E, ending with "F05".
-            list_职称级别.Add(new IxbeVandataTypes { 代码 = "F01", 名称 = "研究馆员" });
-            list_职称级别.Add(new IxbeVandataTypes { 代码 = "F02", 名称 = "副研究馆员" });
-            list_职称级别.Add(new IxbeVandataTypes { 代码 = "F03", 名称 = "馆员" });
-            list_职称级别.Add(new IxbeVandataTypes { 代码 = "F04", 名称 = "助理馆员" });
+            string[] 馆员职称 = { "研究馆员", "副研究馆员", "馆员", "助理馆员" };
+            Add同名系列(list_职称级别, new string[] { "E", "F" }, 2, 馆员职称);
+            // The F series has a fifth entry that E lacks, so it is added on its own after the
+            // shared four.
             list_职称级别.Add(new IxbeVandataTypes { 代码 = "F05", 名称 = "管理员" });
             list_职称级别.Add(new IxbeVandataTypes { 代码 = "G01", 名称 = "正高级统计师" });
             list_职称级别.Add(new IxbeVandataTypes { 代码 = "G02", 名称 = "高级统计师" });
@@ -351,41 +348,18 @@
             // Matching on the first five characters therefore returns the specialities for one
             // registration.
             List<IxbeVandataTypes> list_注册执业专业 = new List<IxbeVandataTypes>();
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801001", 名称 = "房屋建筑工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801002", 名称 = "公路工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801003", 名称 = "铁路工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801004", 名称 = "民航机场工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801005", 名称 = "港口与航道工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801006", 名称 = "水利水电工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801007", 名称 = "电力工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801008", 名称 = "矿山工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801009", 名称 = "冶炼工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801010", 名称 = "石油化工工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801011", 名称 = "市政公用与城市轨道工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801012", 名称 = "通信与广电工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801013", 名称 = "机电安装工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0801014", 名称 = "装饰装修工程" });
-            // The "C0802" group repeats the fourteen names of the "C0801" group with suffixes
-            // "001" to "014", so the same name appears under two prefixes and only the code tells
-            // them apart.
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802001", 名称 = "房屋建筑工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802002", 名称 = "公路工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802003", 名称 = "铁路工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802004", 名称 = "民航机场工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802005", 名称 = "港口与航道工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802006", 名称 = "水利水电工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802007", 名称 = "电力工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802008", 名称 = "矿山工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802009", 名称 = "冶炼工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802010", 名称 = "石油化工工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802011", 名称 = "市政公用与城市轨道工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802012", 名称 = "通信与广电工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802013", 名称 = "机电安装工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0802014", 名称 = "装饰装修工程" });
+            // The "C0801" and "C0802" groups both take their fourteen entries, suffixes "001" to
+            // "014", from this one array, so the same name appears under two prefixes and only the
+            // code tells them apart. The position gives the suffix: add new names at the end.
+            string[] 建造师专业 = {
+                "房屋建筑工程", "公路工程", "铁路工程", "民航机场工程", "港口与航道工程",
+                "水利水电工程", "电力工程", "矿山工程", "冶炼工程", "石油化工工程",
+                "市政公用与城市轨道工程", "通信与广电工程", "机电安装工程", "装饰装修工程"
+            };
+            Add同名系列(list_注册执业专业, new string[] { "C0801", "C0802" }, 3, 建造师专业);
             // "C0803" and "C0818" each have one entry named 建筑学; the shared name maps to two
             // different parent registrations.
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0803001", 名称 = "建筑学" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0818001", 名称 = "建筑学" });
+            Add同名系列(list_注册执业专业, new string[] { "C0803", "C0818" }, 3, new string[] { "建筑学" });
             // The "C0805" group added below is the largest here, with twenty-nine entries from
             // "C0805001" to "C0805029".
             list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0804001", 名称 = "土木建筑工程" });
@@ -423,18 +397,8 @@
             list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0805029", 名称 = "航天航空工程" });
             // The "C0806", "C0824" and "C0807" groups each hold the same four names with suffixes
             // "001" to "004", so filtering by prefix is needed to keep them apart.
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0806001", 名称 = "岩土" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0806002", 名称 = "港口与航道工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0806003", 名称 = "水利水电工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0806004", 名称 = "道路工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0824001", 名称 = "岩土" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0824002", 名称 = "港口与航道工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0824003", 名称 = "水利水电工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0824004", 名称 = "道路工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0807001", 名称 = "岩土" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0807002", 名称 = "港口与航道工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0807003", 名称 = "水利水电工程" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0807004", 名称 = "道路工程" });
+            string[] 结构土木专业 = { "岩土", "港口与航道工程", "水利水电工程", "道路工程" };
+            Add同名系列(list_注册执业专业, new string[] { "C0806", "C0824", "C0807" }, 3, 结构土木专业);
             list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0808001", 名称 = "化学工程与工艺" });
             list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0808002", 名称 = "高分子材料与工程" });
             list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0808003", 名称 = "无机非金属材料工程" });
@@ -462,9 +426,7 @@
             list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0817001", 名称 = "注册房地产估价师" });
             // "C0825001", "C0826001" and "C0827001" all carry the name 注册安全工程师; the level is
             // carried only by the five-character prefix.
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0825001", 名称 = "注册安全工程师" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0826001", 名称 = "注册安全工程师" });
-            list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0827001", 名称 = "注册安全工程师" });
+            Add同名系列(list_注册执业专业, new string[] { "C0825", "C0826", "C0827" }, 3, new string[] { "注册安全工程师" });
             list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0819001", 名称 = "注册咨询工程师（投资）" });
             list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0820001", 名称 = "注册会计师" });
             list_注册执业专业.Add(new IxbeVandataTypes { 代码 = "C0821001", 名称 = "注册环评工程师" });
@@ -493,5 +455,25 @@
             // themselves.
             return dic;
         }
+
+        /// <summary>
+        /// Adds the same names once under every prefix: all names for the first prefix, then all
+        /// names for the next one. Each code is the prefix followed by the one-based position of
+        /// the name, padded with zeros to the given number of digits, so "C0801" with three digits
+        /// gives "C0801001", "C0801002" and so on. Because the position decides the code, a new
+        /// name belongs at the end of the array; anywhere else it would renumber the names after
+        /// it. Every entry is a new object, so no two codes share one.
+        /// </summary>
+        private static void Add同名系列(List<IxbeVandataTypes> list, string[] 前缀列表, int 序号位数, string[] 名称列表)
+        {
+            foreach (string 前缀 in 前缀列表)
+            {
+                for (int i = 0; i < 名称列表.Length; i++)
+                {
+                    string 序号 = (i + 1).ToString("D" + 序号位数, CultureInfo.InvariantCulture);
+                    list.Add(new IxbeVandataTypes { 代码 = 前缀 + 序号, 名称 = 名称列表[i] });
+                }
+            }
+        }
     }
 }
